When an operator types the name of a civil-protection event that is already in the list but changes the case or adds a stray space, assigning the alert creates a second event with practically the same name. Alerts for one emergency then end up split across duplicates. Text made only of spaces even creates a blank event.

Typed text that differs from a listed event only in case or spacing should assign that event. If it fits several, the operator should be asked to pick one. Blank text should count as empty, and new events should be stored with tidy spacing.

The decision in `AssignCPEvent` rests entirely on `cboPCEvents.SelectedIndex`. When it is -1 and the combo text is not empty, the method builds a new `Event` with `tce_description` set to the raw text. When an item is selected, it takes the key from `SelectedValue`. There is nothing in between, so text that nearly matches a listed event is treated exactly like the name of an event nobody has entered.

That matters because the event is what groups the alerts. An operator who types the name by hand instead of opening the list can easily change a capital or leave a space at the end. The result is a new event row, a diary entry saying an event was created, and an alert attached to the wrong one of two events that look the same to a reader.

Take a list holding "Alluvione Piana" with key 12, and typed text "alluvione  piana " with two inner spaces and one at the end. As things stand, the index is -1, the text is not empty, and an event with exactly that untidy description is inserted; `event_key` becomes the new key, say 57. With the new lines the text is first reduced to "alluvione piana", which equals the listed item when case is ignored. The item is selected, `event_key` is 12, and no event is inserted.

The second input worth tracing is three spaces. `String.IsNullOrEmpty` is false for it, so today an event whose description is three spaces gets created. After normalization the text has length zero, and the operator gets the existing message "Devi scegliere un evento o specificarne uno nuovo" on the combo. I keep that wording, since the situation is the one it already describes.

The lookup goes in front of the present decision and does not replace it. `SelectTypedEvent` runs only when nothing is selected, and on a single match it sets `SelectedIndex`. The branch that reads `SelectedValue` then does its usual work, so a recognised event follows the same path as one picked by hand. The creation block stays where it is and runs only if the index is still -1 and there is no message to show.

I considered `FindStringExact` on the combo. It would probably take care of case, but it does not normalize spacing on the item side, and an older event stored with a double space would still be missed. It also returns one index, which hides the case where several items fit. A short loop over `Items` with `GetItemText` handles both, and it compares the display text whatever the bound items are.

Several matches need a decision. Since duplicates can already have been created this way, a list may well contain both "Frana" and "FRANA". Typing "frana" then gives no sound reason to prefer either, and silently taking the first would attach the alert to an arbitrary event. Creating a third would be worse. So the helper returns a message asking the operator to choose from the list, leaves the selection alone, and `event_key` stays 0, which skips the update just as an empty combo does.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names typed by people in their own language. I deliberately stop at case and whitespace. Ignoring accents or punctuation, or accepting partial matches, would start joining events that are really distinct, and that mistake is harder to notice than a duplicate.

Normalization splits on any whitespace and joins with a single space, so tabs and pasted line breaks are covered too. The same result becomes `tce_description` for a genuinely new event. That is a visible difference: " Frana  Nord" is now stored as "Frana Nord". Capitals are kept as typed, because only the comparison ignores case.

Once the name can differ from what was typed, every place that repeats it has to agree. The creation entry, the assignment entry, the "Evento:" detail line and `lblEventDescription` all read `cboPCEvents.Text` at present. I move them to one local, `event_text`. It holds the combo text for an item picked by hand, the item's own text for a recognised event, and the normalized text for a new one. The comment saying that the diary details come from the controls needs an exception for the event name.

Compatibility looks simple. `AssignCPEvent` is also invoked from the validation and save paths of the same class, without arguments and without a result, and that shape stays. For an event picked from the list, the key and the text come from the same properties as before. The final `EP.SetError` still receives either null or a message, so an earlier error is cleared as it is now.

One thing still has to be checked: assigning `SelectedIndex` in code probably raises the combo's change event, as a pick by the user does. If a handler is attached, it will run during the assignment. That should be harmless, since the operator could have caused the same event by choosing the item, but it is worth confirming that no handler calls back into the assignment.

There is also a limit I accept. The lookup sees only the items currently in the combo, so an event another operator creates after the list was loaded is not recognised. Covering that would take a query at assignment time and a decision on which stored events are eligible, which goes beyond making the offered list behave sensibly.

Tests should pin down five cases: a name differing only in case assigns the listed key and inserts nothing; the same holds for extra spaces; two listed events that fit leave the alert unassigned and show the request to choose; blank text shows the existing message and inserts nothing; and an unknown name still creates an event, with tidy spacing and its capitals intact. It is also worth checking that the label and the assignment diary entry carry the listed spelling when an event is recognised.

@@ -1,7 +1,9 @@
 /*
  * Assigns the current alert to a civil-protection event and drives the confirmation flow for
- * saving a new task. AssignCPEvent either inserts a new Event built from the text typed in the
- * event combo or takes the selected event's key. With a positive key it marks the alert Processed,
+ * saving a new task. AssignCPEvent takes the selected event's key, or looks for a listed event
+ * whose text differs from the typed one only in case or spacing, or else inserts a new Event built
+ * from the typed text. Typed text that fits several listed events is refused with a message on the
+ * event combo. With a positive key it marks the alert Processed,
  * saves it, writes a diary entry and switches the form to its assigned layout. Saving a task goes
  * from the save button to CheckAndSaveTask, which validates and then calls SaveTask directly, or
  * defers it to NewTaskProceed through a Yes/No confirmation when the chosen function has no
@@ -26,19 +28,28 @@
     {
         private void AssignCPEvent()
         {
-            // event_key stays 0 when no event is chosen or typed, which skips the update block
-            // below; event_descr stays null otherwise, so the final SetError clears the error.
+            // event_key stays 0 when no event is chosen or typed, or when the typed text fits
+            // several listed events, which skips the update block below; event_descr stays null
+            // otherwise, so the final SetError clears the error.
             int event_key = 0;
             var event_descr = (string) null;
-
-            // A SelectedIndex of -1 means the combo text matches no list item, so any typed text
-            // becomes the description of a new event.
+            // The event name used for a new event, for the diary entries and for the label.
+            var event_text = cboPCEvents.Text;
+
+            // A SelectedIndex of -1 means the text was typed and no list item is selected. If a
+            // single item differs from it only in case or spacing, that item gets selected here
+            // and its key is taken below like that of an event picked by hand.
             if (cboPCEvents.SelectedIndex == -1)
-            {
-                if (!String.IsNullOrEmpty(cboPCEvents.Text))
+                event_descr = SelectTypedEvent(ref event_text);
+
+            // Still -1 means that no listed event fits, so the typed text becomes the description
+            // of a new event, unless there is a message to show.
+            if (cboPCEvents.SelectedIndex == -1)
+            {
+                if (event_descr == null)
                 {
                     var eventObj = new Event();
-                    eventObj.tce_description = cboPCEvents.Text;
+                    eventObj.tce_description = event_text;
                     eventObj.tce_owner_id = _loggedUser.CurrentUser.UserID;
                     eventObj.tce_modifier_id = _loggedUser.CurrentUser.UserID;
                     eventObj.tce_date_insert = DateTime.Now;
@@ -53,7 +64,7 @@
                         // The placeholders are out of order: {1} is the event text and {2} is the
                         // login.
                         var diaryLog = String.Format("L'utente {0} (login: {2}) ha creato l'evento {1}.\r\n",
-                                                     _loggedUser.CurrentUser.UserRealName, cboPCEvents.Text,
+                                                     _loggedUser.CurrentUser.UserRealName, event_text,
                                                      _loggedUser.CurrentUser.Username);
                         ELVATEC.BL.Diary.WriteDiaryLog(1000, insertDateTime, _loggedUser.CurrentUser.UserID, eventObj.tce_key,
                                             _alertObj.tal_key, null, diaryLog);
@@ -62,8 +73,6 @@
                     // skipped and no error message is set.
                     event_key = eventObj.tce_key;
                 }
-                else
-                    event_descr = "Devi scegliere un evento o specificarne uno nuovo";
             }
             else
                 event_key = (int) cboPCEvents.SelectedValue;
@@ -87,12 +96,13 @@
                 var diaryLogEvent = String.Format("L'utente {0} (login: {3}) ha assegnato la segnalazione '{1}' all'evento {2}.\r\n",
                                                   _loggedUser.CurrentUser.UserRealName,
                                                   _alertObj.tal_subject,
-                                                  cboPCEvents.Text,
+                                                  event_text,
                                                   _loggedUser.CurrentUser.Username);
-                // The details are taken from the form's current controls, so the diary records
-                // what is shown on screen.
+                // Apart from the event name, which is the one actually assigned, the details are
+                // taken from the form's current controls, so the diary records what is shown on
+                // screen.
                 diaryLogEvent += "Dettagli della segnalazione:\r\n";
-                diaryLogEvent += String.Format("\t\t\t\tEvento:{0}\r\n", cboPCEvents.Text);
+                diaryLogEvent += String.Format("\t\t\t\tEvento:{0}\r\n", event_text);
                 diaryLogEvent += String.Format("\t\t\t\tCompilatore:{0}\r\n", txtOwner.Text);
                 diaryLogEvent += String.Format("\t\t\t\tData:{0}\r\n", txtDate.Text);
                 diaryLogEvent += String.Format("\t\t\t\tProtocollo:{0}\r\n", txtProtocol.Text);
@@ -115,7 +125,7 @@
                 // The combo is replaced by a label showing the chosen event; the label's
                 // visibility is always the inverse of the combo's.
                 cboPCEvents.Visible = false;
-                lblEventDescription.Text = cboPCEvents.Text;
+                lblEventDescription.Text = event_text;
                 lblEventDescription.Visible = !cboPCEvents.Visible;
 
                 // Alert data is enabled only when the alert has a positive key.
@@ -124,8 +134,49 @@
                 SetButtonsVisibility();
             }
             // Runs on every path: it clears the error when an event was selected or created, and
-            // shows the message when the combo was left empty.
+            // shows the message when the combo was left empty or blank, or when the typed text
+            // fits several listed events.
             EP.SetError(cboPCEvents, event_descr);
+        }
+
+        // Looks for the typed text among the events listed in the combo, ignoring case and spacing.
+        // A single match is selected and event_text becomes the text of that item; without a match
+        // event_text is the typed text with its spacing tidied up. Returns the message to show when
+        // the text is blank or fits several events, otherwise null.
+        private string SelectTypedEvent(ref string event_text)
+        {
+            event_text = NormalizeEventText(event_text);
+            if (event_text.Length == 0)
+                return "Devi scegliere un evento o specificarne uno nuovo";
+
+            int match_index = -1;
+            for (int i = 0; i < cboPCEvents.Items.Count; i++)
+            {
+                var item_text = NormalizeEventText(cboPCEvents.GetItemText(cboPCEvents.Items[i]));
+                if (!String.Equals(item_text, event_text, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // A second match leaves no sound way to choose, so the decision goes to the user
+                // and the selection is left untouched.
+                if (match_index != -1)
+                    return String.Format("Esistono più eventi con il nome '{0}', selezionarne uno dall'elenco",
+                                         event_text);
+                match_index = i;
+            }
+
+            if (match_index != -1)
+            {
+                cboPCEvents.SelectedIndex = match_index;
+                event_text = cboPCEvents.GetItemText(cboPCEvents.Items[match_index]);
+            }
+            return null;
+        }
+
+        // Drops leading and trailing whitespace and reduces every inner run of it to one space.
+        private static string NormalizeEventText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+            // A null separator array makes Split break on any whitespace character.
+            return String.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnNewTask_Click(object sender, EventArgs e)
